The alarm list queries take their start and end dates as plain text. Every caller must turn its dates into strings alone, nothing stops the end from lying before the start, and text made with the machine's regional settings can carry a different year or separator. I want callers to be able to give both requests a date range as real dates plus the format they want sent. The text should be the same on every machine, and a reversed range or a missing format should be refused. Setting the two strings directly must keep working, and the JSON keys must not change.

Both alarm requests carry the range as two independent strings, StartDate and EndDate. The comment on EndDate in the general request says it outright: no format is checked, and whatever text is set is sent as is. The normal-alarm request has the same pair with no comment on EndDate at all. So the model knows there is a range, but the type system sees two unrelated pieces of text, and everything that makes them a range is left to whoever fills them in.

Two things can go wrong in that gap. The first is order. If a caller sets StartDate to "2024-03-31" and EndDate to "2024-03-01", both go out exactly like that under startDate and endDate. The user most likely sees an empty list and no hint why. The second is formatting. A DateTime turned into text without naming a culture uses the current one, and a desktop client runs under whatever regional settings the user has chosen.

The formatting problem is easy to underrate because a custom pattern looks culture-proof. It is not. With Thai regional settings and the Buddhist calendar, 5 March 2024 formatted as "yyyy-MM-dd" comes out as "2567-03-05". Under a German culture the slash in "yyyy/MM/dd" stands for the culture's date separator, which can give "2024.03.05". Both are legal strings, so the present properties accept them without complaint, and the query asks for the wrong period or sends a shape the server may not read.

What I want is one operation that takes two DateTime values and a format and fills the pair. For 1 and 31 March 2024 with "yyyy-MM-dd" it sets StartDate to "2024-03-01" and EndDate to "2024-03-31" under any regional settings, because it formats with the invariant culture. With the two dates the other way round it throws an ArgumentException naming end, and neither property changes.

I make the format a required argument instead of picking a default. Nothing in these two classes states which pattern the server expects: the properties are described as dates, and the general request says their text is not checked. A default here would be a guess presented as a rule, and a wrong guess would be worse than today. The callers already know what they send, so they can name it. If one pattern turns out to be used everywhere, it can become a constant later.

The operation has to serve both requests, and I do not want two copies of the check. A common base class holding the two properties is the obvious alternative, but moving them there would probably alter the order in which Json.NET writes the keys, and I have no reason to touch the wire form. A small interface, IAlarmDateRange, with the two string properties costs nothing: both classes already have matching public members, so they only need to declare it. SetDateRange then sits once, as an extension method on that interface.

Changing StartDate and EndDate themselves to DateTime is the other tempting route, and I reject it. It would break every place that assigns a string, and it would hand the output format to a converter. The program's alarm query view model, the export helper and the track side bar all construct the general request, and they should go on compiling and sending what they send now. The properties, their types and their JsonProperty names therefore stay put, and an extension method adds nothing to the JSON. Those callers can move over one at a time; whether each formats its dates with a fixed culture still has to be checked.

The order check compares the DateTime values, not the resulting text. Equal values are allowed, since a query from one day to the same day is perfectly reasonable. A start at 18:00 and an end at 09:00 on the same day is refused even if the format keeps only the date and both texts would match. I think that is right, because the caller did pass a reversed range. The comparison also ignores DateTimeKind, as DateTime always does, so mixing UTC and local values stays the caller's responsibility, and nothing is converted on the way.

A blank format needs its own refusal. DateTime.ToString treats a null or empty format as the general pattern, which in the invariant culture yields something like "03/05/2024 00:00:00". That would slip through silently, which is exactly what this is meant to prevent. A format that .NET itself cannot parse raises a FormatException, and I let that surface. I format both values into locals before assigning either property, so no failure can leave a request with a new start and an old end.

One limit belongs in the documentation. The values are formatted as given, so with a pattern that includes the time, an end value at midnight means the very beginning of that day, and the rest of it falls outside the text being sent. Stretching the end to the last second would be a decision about how the server reads its bounds, and I do not know that. The comments on both EndDate properties should point to the new way in, while still saying that directly assigned text is not checked.

Tests should cover both request types, since the point is that they behave alike. They should pin the March example, run it again with the current culture set to Thai and to German, and use a slash pattern for the latter. They should check that equal dates pass, and that a reversed range, a blank format and an invalid format each throw and leave previously set strings untouched. Finally, serialising a request whose strings are assigned by hand should still give the same startDate and endDate values.

@@ -2,8 +2,11 @@
  * Defines two paged alarm query requests on RequestBaseModel. The general form filters by device
  * list, main and sub type, level, date range and a string result. The normal-alarm form drops sub
  * type and level and sends result as a number, so one writes "result":"0" and the other
- * "result":0.
+ * "result":0. Both carry their date range as two strings; SetDateRange fills the pair from
+ * DateTime values in a format the caller names.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using NewClientWpf.Infrastructure.CommonStructs;
 
@@ -11,7 +14,7 @@
 {
 
 
-    public class GetAlarmResultListRequest : RequestBaseModel
+    public class GetAlarmResultListRequest : RequestBaseModel, IAlarmDateRange
     {
         /// <summary>
         /// 设备Id列表，生产环境禁止此项传空
@@ -45,7 +48,7 @@
 
         /// <summary>
         /// EndDate is a string like StartDate; no format is checked here, so whatever text is set
-        /// is sent as is.
+        /// is sent as is. SetDateRange fills both from DateTime values and checks their order.
         /// </summary>
         [JsonProperty("endDate")]
         public string EndDate { get; set; }
@@ -70,7 +73,7 @@
     /// <summary>
     /// 普通报警查询
     /// </summary>
-    public class GetNormalAlarmResultListRequest : RequestBaseModel
+    public class GetNormalAlarmResultListRequest : RequestBaseModel, IAlarmDateRange
     {
         /// <summary>
         /// 设备Id列表，生产环境禁止此项传空
@@ -90,6 +93,10 @@
         [JsonProperty("startDate")]
         public string StartDate { get; set; }
 
+        /// <summary>
+        /// Text set here directly is sent unchecked. SetDateRange fills StartDate and EndDate from
+        /// DateTime values and checks their order.
+        /// </summary>
         [JsonProperty("endDate")]
         public string EndDate { get; set; }
 
@@ -109,4 +116,50 @@
         [JsonProperty("count")]
         public int PageCount { get; set; }
     }
+
+    /// <summary>
+    /// An alarm query limited by a start and an end date, both sent as text.
+    /// </summary>
+    public interface IAlarmDateRange
+    {
+        string StartDate { get; set; }
+
+        string EndDate { get; set; }
+    }
+
+    /// <summary>
+    /// Fills the date range of an alarm query from DateTime values.
+    /// </summary>
+    public static class AlarmDateRangeExtensions
+    {
+        /// <summary>
+        /// Sets StartDate and EndDate together. The text does not depend on the regional settings
+        /// of the machine. The values are formatted as given: with a format that includes the
+        /// time, an end at midnight means the beginning of that day.
+        /// </summary>
+        /// <param name="request">The query to fill.</param>
+        /// <param name="start">Start of the range.</param>
+        /// <param name="end">End of the range; may equal start but not lie before it.</param>
+        /// <param name="dateFormat">The .NET date format the server expects.</param>
+        public static void SetDateRange(this IAlarmDateRange request, DateTime start, DateTime end, string dateFormat)
+        {
+            // A blank format would silently fall back to the general date pattern.
+            if (string.IsNullOrWhiteSpace(dateFormat))
+            {
+                throw new ArgumentException("A date format is required.", "dateFormat");
+            }
+
+            if (end < start)
+            {
+                throw new ArgumentException("The end date lies before the start date.", "end");
+            }
+
+            // Format both first, so that a bad format leaves the request unchanged.
+            string startText = start.ToString(dateFormat, CultureInfo.InvariantCulture);
+            string endText = end.ToString(dateFormat, CultureInfo.InvariantCulture);
+
+            request.StartDate = startText;
+            request.EndDate = endText;
+        }
+    }
 }
